AttachPSET does nothing a user can see. It looks for the "Light Pole Data" property set definition in the active drawing and then ends, whether or not the definition exists, without attaching it or saying a word.

The command should attach that property set to the objects the user picks, including objects picked beforehand. Objects that already carry it, that the definition does not cover, or that sit on locked layers must be left alone. It should finish with a count for each outcome, and say so plainly when the drawing lacks the definition.

AttachPSET promises by its name to attach a property set, but its body stops at the lookup. It opens the definition dictionary on the active drawing, asks for "Light Pole Data" with GetAt, stores the result in a local called item, and returns. Nothing reads item afterwards. When the lookup throws, an empty catch swallows it. So success and failure look the same at the command line, and neither changes the drawing.

The lookup itself is sound and I keep it. The dictionary is built on doc.Database, so only definitions stored in that drawing count, and the exact name is the right key. What is missing is everything after it: a selection, the decision for each selected object, the write, and a report. That is the feature to build, and the command name and its place in the class stay as they are.

The failed lookup comes first. I start the id at ObjectId.Null and let the catch leave it there, then test IsNull once. That covers a GetAt that throws and also one that hands back a null id, without needing to know which the library does in every release. In either case the command prints that the definition was not found in this drawing and returns before any prompt, because asking someone to pick forty poles and only then refusing would be rude.

For choosing the objects I use the editor's GetSelection with a prompt that names the property set. I considered sweeping the whole model for light poles, but this command has no rule for what makes an object a pole, and guessing one from block names would write data onto the wrong things. The user knows which objects are poles. I add CommandFlags.UsePickSet to the attribute so that objects picked before typing the command are taken as the selection, and I leave Transparent in place so that the command can still be started the way it can today.

A window selection will also catch lines, text and other clutter. I could filter for block references only, but that again hard-codes a guess about how poles are drawn. The definition already carries the answer, since a property set definition says whether it applies to everything and, if not, lists the object classes it covers. So I ask it: AppliesToAll lets any object through, otherwise the class name of the selected object must be in AppliesToFilter. The class name comes from the ObjectId, so an object that fails this test is never opened.

The match is on the exact class name, not on parent classes. I think that is the right reading, because the filter probably holds concrete class names such as AcDbBlockReference. If a drawing template turned out to list only a base class, the object would be counted as not applicable and left alone, which is the harmless direction to be wrong in.

Next is the object that already has the set. Running the command twice over the same poles is normal, for example after adding three new ones to a street of thirty. I do not want to depend on what AddPropertySet does with a second request, and I certainly do not want to risk values that somebody has typed in. So I walk the property sets already on the object and compare each one's definition id with the one I am about to attach. A match is counted and passed over. I expect GetPropertySets to return an empty collection for an object that has none, and that is worth confirming in a running session.

Locked layers need their own answer. Opening an entity for write on a locked layer raises an error in AutoCAD, and one such pole in a selection would abort the whole run. I could force the open, but a locked layer is a deliberate request to leave things alone. So I open each entity for read, look at its layer record, and call UpgradeOpen only when the layer is not locked. The order of the tests matters a little: an object on a locked layer that already has the set is reported as already attached, since unlocking the layer would gain the user nothing.

All of the writes share one transaction that commits after the loop. If something unexpected throws half way, the transaction is disposed without a commit and the drawing stays as it was, so nobody is left working out which poles were done. I do not wrap each object in its own catch, because a bare catch that hides failures is the very weakness this command has now.

Take a drawing with no "Light Pole Data" definition. Under the present lines the lookup fails, the empty catch runs, and the user gets a bare command prompt. Under the new lines definitionId stays null, the command line reads Property set definition "Light Pole Data" was not found in this drawing, and no selection prompt appears.

Now take a drawing whose definition lists only AcDbBlockReference, and a selection of five objects: two fresh blocks, one block that already has the set, one line, and one fresh block on a locked layer. Today the command never asks for a selection, and all five are untouched. With the new code the two fresh blocks receive the property set, the other three are left as they were, and the report reads Attached: 2, already attached: 1, not applicable: 1, on locked layers: 1. A second run over the same five gives Attached: 0, already attached: 3, not applicable: 1, on locked layers: 1.

If the user presses Esc or picks nothing, the selection status is not OK and the command returns without opening a transaction. I leave that silent, since the user has just cancelled and knows it.

On structure, the definition name now serves the lookup, the prompt and the not-found message, so it becomes a constant of the class. The loop goes into a method of its own beside the command, and the three yes-or-no questions, whether the definition applies, whether the set is present and whether the layer is locked, become small private helpers in their own region at the end of the class. That keeps the loop readable as a list of outcomes. The comment that describes the silent catch stops being true, so it goes, and the command's summary has to say what the command does.

Tests have to run inside AutoCAD, because every call here touches a live database. They should pin down the mixed selection above with its four counts, the second run that attaches nothing, and the missing definition that gives a message and no prompt. I would also check that values entered in an existing property set survive a repeat run, that a definition applying to everything accepts the line too, and that one undo takes back the whole attachment.

@@ -22,6 +22,11 @@
     /// </summary>
     public class PoleDataManager : IExtensionApplication
     {
+        /// <summary>
+        /// Name of the property set definition that AttachPSET looks up, attaches and reports on.
+        /// </summary>
+        private const string LightPoleDefinitionName = "Light Pole Data";
+
         #region "AutoCAD Initialize/Terminate"
         /// <summary>
         /// Nothing is prepared at load time, so each command fetches the active document and its
@@ -37,10 +42,11 @@
 
         #region "External Command Methods"
         /// <summary>
-        /// With CommandFlags.Transparent the command can be started while another command is in
-        /// progress.
-        /// </summary>
-        [CommandMethod("AttachPSET", CommandFlags.Transparent)]
+        /// Attaches the light pole property set to the objects the user selects and reports the
+        /// outcome. With CommandFlags.Transparent the command can be started while another command
+        /// is in progress; with CommandFlags.UsePickSet objects picked beforehand are used.
+        /// </summary>
+        [CommandMethod("AttachPSET", CommandFlags.Transparent | CommandFlags.UsePickSet)]
         public void AttachPSET()
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -49,18 +55,80 @@
             // so the lookup below only sees definitions stored in that drawing.
             DictionaryPropertySetDefinitions psDefDictionary = new DictionaryPropertySetDefinitions(doc.Database);
 
-            string definitionName = "Light Pole Data";
-            ObjectId item;
+            Editor ed = doc.Editor;
+            ObjectId definitionId = ObjectId.Null;
             try
             {
-                // GetAt finds the definition by its exact name; when the lookup throws, the empty
-                // catch ends the command without a message.
-                item = psDefDictionary.GetAt(definitionName);
+                // GetAt finds the definition by its exact name.
+                definitionId = psDefDictionary.GetAt(LightPoleDefinitionName);
             }
             catch
             {
-
-            }
+                // A failed lookup leaves the id null, which is reported below.
+            }
+
+            if (definitionId.IsNull)
+            {
+                ed.WriteMessage("\r\nProperty set definition \"" + LightPoleDefinitionName + "\" was not found in this drawing.\r\n");
+                return;
+            }
+
+            PromptSelectionOptions options = new PromptSelectionOptions();
+            options.MessageForAdding = "\r\nSelect objects to receive \"" + LightPoleDefinitionName + "\": ";
+            PromptSelectionResult selection = ed.GetSelection(options);
+            // Esc or an empty selection leaves the drawing untouched.
+            if (selection.Status != PromptStatus.OK)
+            {
+                return;
+            }
+
+            AttachPropertySet(doc, definitionId, selection.Value.GetObjectIds());
+        }
+
+        /// <summary>
+        /// Works through the selected objects in one transaction, so a failure part way leaves the
+        /// drawing as it was, and writes the totals to the command line.
+        /// </summary>
+        private static void AttachPropertySet(Document doc, ObjectId definitionId, ObjectId[] objectIds)
+        {
+            int attached = 0;
+            int alreadyAttached = 0;
+            int notApplicable = 0;
+            int onLockedLayer = 0;
+
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                PropertySetDefinition definition = (PropertySetDefinition)tr.GetObject(definitionId, OpenMode.ForRead);
+                foreach (ObjectId objectId in objectIds)
+                {
+                    if (!IsApplicable(definition, objectId))
+                    {
+                        notApplicable++;
+                        continue;
+                    }
+
+                    Entity entity = (Entity)tr.GetObject(objectId, OpenMode.ForRead);
+                    if (HasPropertySet(tr, entity, definitionId))
+                    {
+                        // Values already entered on the object are left alone.
+                        alreadyAttached++;
+                    }
+                    else if (IsOnLockedLayer(tr, entity))
+                    {
+                        onLockedLayer++;
+                    }
+                    else
+                    {
+                        entity.UpgradeOpen();
+                        PropertyDataServices.AddPropertySet(entity, definitionId);
+                        attached++;
+                    }
+                }
+                tr.Commit();
+            }
+
+            doc.Editor.WriteMessage("\r\nAttached: " + attached.ToString() + ", already attached: " + alreadyAttached.ToString() +
+                ", not applicable: " + notApplicable.ToString() + ", on locked layers: " + onLockedLayer.ToString() + "\r\n");
         }
 
         /// <summary>
@@ -181,5 +249,40 @@
             Autodesk.AutoCAD.ApplicationServices.Application.ShowModelessDialog(form);
         }
         #endregion
+
+        #region "Property Set Helpers"
+        /// <summary>
+        /// The definition either applies to every object or lists the class names it covers.
+        /// </summary>
+        private static bool IsApplicable(PropertySetDefinition definition, ObjectId objectId)
+        {
+            return definition.AppliesToAll || definition.AppliesToFilter.Contains(objectId.ObjectClass.Name);
+        }
+
+        /// <summary>
+        /// Tells whether the entity already carries a property set made from the definition.
+        /// </summary>
+        private static bool HasPropertySet(Transaction tr, Entity entity, ObjectId definitionId)
+        {
+            foreach (ObjectId propertySetId in PropertyDataServices.GetPropertySets(entity))
+            {
+                PropertySet propertySet = (PropertySet)tr.GetObject(propertySetId, OpenMode.ForRead);
+                if (propertySet.PropertySetDefinition == definitionId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An entity on a locked layer cannot be opened for write in the normal way.
+        /// </summary>
+        private static bool IsOnLockedLayer(Transaction tr, Entity entity)
+        {
+            LayerTableRecord layer = (LayerTableRecord)tr.GetObject(entity.LayerId, OpenMode.ForRead);
+            return layer.IsLocked;
+        }
+        #endregion
     }
 }
